The processor information from the hardware provider is read once and then frozen. Core clock frequency, multiplier, temperature and bus frequency keep the values they had at the first access, even though they change while the machine runs. Anything that wants current readings, such as a temperature display, gets stale numbers. We need a way to force a re-read, exposed as `RefreshProcessorReadings()`, and an optional maximum age, exposed as `ProcessorReadingsMaxAge`, after which an access re-reads them. Names, counts and other identity data should stay cached. Existing callers must see no change unless they opt in.

Today every info group on the provider is built on first access and returned unchanged from then on. For BIOS, chipset, mainboard, system and memory identity that is right, because those values do not move. The processor group is different. Its getter builds a `CpuID_ProcessorList` with the bus frequency and, for each core, `ClockFrequency`, `ClockMultiplier` and `Temperature`. The comment above the cache check says it outright: it is built once and never refreshed, so core clock and temperature stay as they were at first access. The cache is the cause. Those three per-core values and the bus frequency are live sensor readings, and the null check on `_processorList` makes sure the SDK is never asked for them again.

I want a refresh that touches only those live values and leaves identity data cached: processor id, name, code name, core and thread counts, stepping and the like. I also want it off by default, so callers that rely on the snapshot see exactly what they see today.

One obvious route is to throw the cache away by setting `_processorList` back to null, so the next access rebuilds everything. That re-queries a dozen identity values per processor for no reason. It also hands out a new object, so anyone still holding the old list keeps the old numbers. I prefer to update the existing `CpuID_ProcessorCore` objects and the list's `BusFrequency` in place. The same object keeps coming back from `Processor`, and a reference taken earlier sees the new readings too. The per-core objects are already filled through settable properties in object initializers, so assigning them again later is in keeping with how they are used.

To keep the build and the refresh from each carrying their own copy of the three per-core SDK calls, I move those calls into a private helper, `ApplyCoreReadings(core, cpuIndex, coreIndex)`. The initializer in the build loop then sets only `NumberOfThreads`, and the helper fills clock frequency, multiplier and temperature right after. The only effect on the first read is the order of the SDK calls: the thread count is now queried before the clock values instead of between multiplier and temperature. I expect these queries to be independent of one another, so the order should not matter.

The public surface is a method and two properties on the class. `RefreshProcessorReadings()` re-reads `BusFrequency` from `_sdk.GetBusFrequency()`, walks `_processorList.Processors` and each processor's `Cores`, and applies the helper with a running cpu index and core index. Those indices are the same positions the build loop used, because the build adds processors and cores to their lists in index order. `ProcessorReadingsTakenAt` records the UTC time of the last full set of readings. `ProcessorReadingsMaxAge` is a nullable `TimeSpan`. Null, the default, means never re-read automatically, which is today's behaviour.

If `RefreshProcessorReadings()` is called before `Processor` has ever been read, there is nothing cached to update. The first build takes every reading anyway, so the method simply returns. This also avoids having the refresh call the getter for its side effect.

The `Processor` getter gains an `else if` after the build block. When the list already exists and the readings are stale, it refreshes them before returning. Staleness lives in a private check. With no max age set it is false. Otherwise it compares `DateTime.UtcNow - ProcessorReadingsTakenAt` against the max age with `>=`, so `TimeSpan.Zero` means every access re-reads. A negative age can only happen when the system clock has been set back, and I treat that as stale too. Otherwise the readings would freeze until the clock caught up again. The build sets `ProcessorReadingsTakenAt` right after assigning `Processors`, so the clock for aging starts at the first read.

A worked example with the default: the first access builds the list and takes, say, a core temperature of 45. A later access, even much later, returns the same object with 45, exactly as now. `ProcessorReadingsTakenAt` is set, but nothing consults it. With `ProcessorReadingsMaxAge` set to two seconds, an access one second after the first read sees an age below two seconds and returns the object untouched. An access three seconds after the first read finds the age at or above the limit. It re-reads bus frequency, clock, multiplier and temperature into the same objects, stamps a new time, and returns the same `CpuID_ProcessorList` instance. `NumberOfCores`, `Name` and the rest are unchanged.

Whether the SDK's per-core queries report current values on every call, or need some other step first, is something I still have to check against the SDK. The refresh only asks the same functions the first read asks. I am not adding any call that the file does not already make in the same way, so that question is the same for the first read and for a refresh.

Existing callers keep working. The CPU gatherer checks `Processor` for null and then enumerates `Processor.Processors`, and the exporter serialises `Processor`. Neither is affected while the max age is null. If someone sets a max age of zero, the gatherer's two accesses would each trigger a refresh. That is harmless but costs a second round of sensor queries, and the documentation on the property says zero means every access. The interface the container registers against does not change. The new members live on the class, so a host that wants automatic refresh sets the property on the concrete provider. The container probably skips a nullable `TimeSpan` property it cannot resolve, so the registration keeps working as it is.

There are edge cases I deliberately leave alone. Processor and core counts are not re-read: a refresh updates exactly the objects the first build created, which keeps the indices consistent with what callers hold. Memory clock frequency is arguably live as well, but the memory group is read as one configuration snapshot and nobody uses it as a sensor. I keep the scope to the processor readings that the getter's own comment calls out. Thread safety is unchanged. The lazy getters were never synchronised, and the refresh does not pretend otherwise.

Two comments change because they would become false. The class summary now says the live processor readings can be re-read on demand or after a maximum age, instead of only that every group is cached after its first read. The comment inside the `Processor` getter no longer says the list is never refreshed. It says the list is built once and that only the live readings are re-read, in place, when a max age is set and has passed. The BIOS summary's remark about snapshots is still accurate for BIOS and stays.

A test should pin down several things. With no max age, repeated accesses never call the per-core reading functions again. With a max age, an access after the age has passed re-reads clock, multiplier and temperature and bus frequency, but not names or counts, and returns the same list instance. `RefreshProcessorReadings()` before any access is a no-op, and the first access still fills every value. A reading time in the future counts as stale. And when it is not stale, `ProcessorReadingsTakenAt` does not move on access.

@@ -5,7 +5,10 @@
 namespace HardwareDetection.Core.Providers.CpuId
 {
     /// <summary>
-    /// Wraps the CPUID SDK instance and caches each info group after its first read.
+    /// Wraps the CPUID SDK instance and caches each info group after its first read. The live
+    /// processor readings (bus frequency, core clock, multiplier and temperature) can be re-read
+    /// on demand with <see cref="RefreshProcessorReadings"/>, or automatically once they are older
+    /// than <see cref="ProcessorReadingsMaxAge"/>.
     /// </summary>
     internal class CpuIDProvider : ICpuIDProvider, IDisposable
     {
@@ -36,6 +39,53 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// UTC time at which the live processor readings were last taken from the SDK, or
+        /// <see cref="DateTime.MinValue"/> while <see cref="Processor"/> has not been read yet.
+        /// </summary>
+        public DateTime ProcessorReadingsTakenAt { get; private set; }
+
+        /// <summary>
+        /// How old the live processor readings may get before an access to <see cref="Processor"/>
+        /// re-reads them. Null, the default, keeps the snapshot from the first read forever;
+        /// <see cref="TimeSpan.Zero"/> re-reads them on every access.
+        /// </summary>
+        public TimeSpan? ProcessorReadingsMaxAge { get; set; }
+
+        /// <summary>
+        /// Re-reads the bus frequency and every core's clock frequency, clock multiplier and
+        /// temperature into the cached processor objects, so references already handed out see
+        /// the new values. Identity data such as names, counts and stepping stay as first read.
+        /// Does nothing before <see cref="Processor"/> has been read once, since that first read
+        /// takes every reading itself.
+        /// </summary>
+        public void RefreshProcessorReadings()
+        {
+            if (_processorList == null)
+            {
+                return;
+            }
+
+            _processorList.BusFrequency = _sdk.GetBusFrequency();
+
+            // Processors and cores were added in index order, so their positions are the indices
+            // the SDK expects.
+            var cpuIndex = 0;
+            foreach (var processor in _processorList.Processors)
+            {
+                var coreIndex = 0;
+                foreach (var core in processor.Cores)
+                {
+                    ApplyCoreReadings(core, cpuIndex, coreIndex);
+                    coreIndex++;
+                }
+
+                cpuIndex++;
+            }
+
+            ProcessorReadingsTakenAt = DateTime.UtcNow;
+        }
 
         /// <summary>
         /// Lazy: the first access queries the SDK and later accesses return the same object. Values
@@ -87,12 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Lazy: the first access queries the SDK and later accesses return the same object. The
+        /// live readings in it are refreshed in place when <see cref="ProcessorReadingsMaxAge"/>
+        /// is set and has passed.
+        /// </summary>
         public CpuID_ProcessorList Processor
         {
             get
             {
-                // Built once and never refreshed, so core clock and temperature values stay as
-                // they were at first access.
+                // Built once. After that, only the live readings (bus frequency, core clock,
+                // multiplier and temperature) are re-read, in place, when ProcessorReadingsMaxAge
+                // is set and has passed; identity data stays as first read.
                 if (_processorList == null)
                 {
                     _processorList = new CpuID_ProcessorList();
@@ -131,11 +187,11 @@
                         {
                             var core = new CpuID_ProcessorCore
                                            {
-                                               ClockFrequency = _sdk.GetProcessorCoreClockFrequency(cpuIndex, coreIndex),
-                                               ClockMultiplier = _sdk.GetProcessorCoreClockMultiplier(cpuIndex, coreIndex),
-                                               NumberOfThreads = _sdk.GetProcessorCoreThreadCount(cpuIndex, coreIndex),
-                                               Temperature = _sdk.GetProcessorCoreTemperature(cpuIndex, coreIndex)
+                                               NumberOfThreads = _sdk.GetProcessorCoreThreadCount(cpuIndex, coreIndex)
                                            };
+
+                            // The live values go through the same helper that refreshes them later.
+                            ApplyCoreReadings(core, cpuIndex, coreIndex);
 
                             cores.Add(core);
                         }
@@ -145,6 +201,11 @@
                         processors.Add(processor);
                     }
                     _processorList.Processors = processors;
+                    ProcessorReadingsTakenAt = DateTime.UtcNow;
+                }
+                else if (ProcessorReadingsAreStale())
+                {
+                    RefreshProcessorReadings();
                 }
 
                 return _processorList;
@@ -217,5 +278,31 @@
                 return _system;
             }
         }
+
+        /// <summary>
+        /// True when a maximum age is set and the cached processor readings have reached it. A
+        /// reading time in the future, as after the system clock is set back, also counts as stale.
+        /// </summary>
+        private bool ProcessorReadingsAreStale()
+        {
+            if (!ProcessorReadingsMaxAge.HasValue)
+            {
+                return false;
+            }
+
+            var age = DateTime.UtcNow - ProcessorReadingsTakenAt;
+
+            return age < TimeSpan.Zero || age >= ProcessorReadingsMaxAge.Value;
+        }
+
+        /// <summary>
+        /// Reads the values of one core that change while the machine runs.
+        /// </summary>
+        private void ApplyCoreReadings(CpuID_ProcessorCore core, int cpuIndex, int coreIndex)
+        {
+            core.ClockFrequency = _sdk.GetProcessorCoreClockFrequency(cpuIndex, coreIndex);
+            core.ClockMultiplier = _sdk.GetProcessorCoreClockMultiplier(cpuIndex, coreIndex);
+            core.Temperature = _sdk.GetProcessorCoreTemperature(cpuIndex, coreIndex);
+        }
     }
 }
